DataListBox never lets go of the DataList it repaints for. Assigning a new DataList leaves the box subscribed to the old one, so edits to a list it no longer shows still repaint it. Assigning the same list twice makes every change repaint twice. Disposing the box leaves both bound lists holding it through their events, even though those lists can outlive it. Clearing them in Dispose also repaints the box and reselects its rows while it is going away. The box should only follow the lists it is currently bound to, and stop following them once disposed.

The two list properties on this box are wired up in two different ways. The SelectedDataList setter is careful. Before storing the new value, it removes its three handlers (Inserted, Removed, Cleared) from the previous inner list, then adds them to the new one. The DataList setter only does the second half. It stores the value and, if it is not null, adds DataList_DataChanged to its DataChanged event. It never removes the handler from whatever list was there before.

That gap has two visible effects. First, after assigning list A and then list B, any edit to A still raises DataChanged into this box, and DataList_DataChanged calls Refresh. The box repaints for data it no longer displays. Second, assigning the same list twice subscribes the handler twice, so every change to that list refreshes the box twice. Take a box given list A twice. One edit to A today produces two Refresh calls. Take A and then B. One edit to A today produces one Refresh call, where none is wanted.

Dispose has a related problem. On the first call with disposing set, it clears DataList and then SelectedDataList, but it removes no handler from either. That matters in two ways.

The first is lifetime. A subscription is a reference from the list back to the box, and the lists are not owned by the box. The combo box control, for one, builds a DataListBox and hands its DataList back to its own callers. So a list can outlive the box, and a disposed box stays reachable as long as the list does. The same holds for the selected list, which callers create and assign themselves.

The second is the clearing itself. While the handlers are attached, DataList.Clear probably raises DataChanged, which means a Refresh on a control in the middle of disposal. SelectedDataList.Clear probably clears its inner list, which raises Cleared. SelectedDataListInnerList_Changed then runs its loop and calls SetSelected(index, false) for every row still in Items. None of that work is useful on a box that is being torn down.

The fix I want is to make both bindings symmetric and to route every change of binding through one place. I am adding four small private methods. AttachDataList and DetachDataList add and remove DataList_DataChanged on the current _DataList. AttachSelectedDataList and DetachSelectedDataList add and remove the three inner-list handlers on the current _SelectedDataList. Each does nothing when its field is null.

The DataList setter then becomes detach, store, attach. The SelectedDataList setter becomes the same three steps, so its behaviour does not change; only the handler lists move into the helpers. The comment about insert, remove and clear sharing one handler, and the comment about DataChanged repainting the box, move along with the code they describe. The setter comments are reworded to say why the detach comes first.

With detach-then-attach in the DataList setter, assigning the same list twice is harmless. The handler is removed and then added, so exactly one subscription remains. Delegate removal with a fresh delegate instance works because delegates compare equal by target and method, and the existing SelectedDataList setter already relies on that. The first assignment, when the field is still null, simply skips the detach.

I considered a simpler route for the setter: return early when value is the same reference as _DataList. That handles the double subscription but not the leak from a replaced list, so a detach would still be needed. Once the detach exists, the early return adds nothing. I also considered setting the properties to null in Dispose, which would detach through the setters. But the getters would then return null after disposal. The current lines still return the lists, and Dispose itself uses the getters to clear them, so I leave the fields as they are and only detach.

In Dispose, the detach calls go inside the disposing branch, before the two Clear calls. That way the clears no longer come back into the box as a Refresh or a reselection loop. The existing comment about clearing only on the first managed call stays true and stays in place.

One path is deliberately left alone. Clearing DataList probably empties the box's Items through the reference list it was built on, and that may fire OnSelectedIndexChanged. That override reads the _SelectedDataList field, not an event, so it still copies the now-empty selection into the selected list exactly as today. Detaching changes nothing there, and I do not want the order or contents of what the selected list ends up holding to shift.

Edge cases. A box that never had lists assigned reaches Dispose with both fields null; both detach helpers return without doing anything and the Clear calls are skipped by their existing null checks, as before. A box given only a DataList detaches only that one. A second Dispose call still finds IsDisposed set and skips the whole block, so nothing is detached twice. Even if it were, removing an absent handler is a no-op.

Assigning a list to a box that has already been disposed would attach again. That is an unusual misuse, and guarding against it is a separate concern I am not taking on here.

Nothing public changes shape. DataList, SelectedDataList, GetItemText, GetItemImage and the rest keep their signatures. Callers that assign a DataSet once and read it back see the same object as before. Tests that move rows in the bound DataList still get their repaint, because a list assigned once is subscribed exactly once.

A test should pin down three things. To observe repaints, a subclass can override Refresh, which is virtual on Control, and count the calls. First, after assigning list A and then list B, an edit to A causes no Refresh and an edit to B causes exactly one. Second, assigning the same list twice and editing it once causes exactly one Refresh, where today it causes two. Third, after disposing a box bound to a selected list, inserting into or clearing that list's inner list must not touch the box. Today the Cleared or Inserted event would run the SetSelected loop on the disposed control. Under the new lines nothing is invoked, because the handlers are gone.

@@ -54,12 +54,12 @@
 			}
 			set
 			{
+				// Detaches from the previous list first, so a list that is no longer assigned
+				// cannot repaint this box or keep it alive, and assigning the same list again
+				// leaves a single subscription instead of two.
+				DetachDataList();
 				_DataList = value;
-				if (_DataList != null)
-				{
-					// Edits to the assigned list raise DataChanged, which repaints the box.
-					_DataList.DataChanged += new DataChangedEventHandler(DataList_DataChanged);
-				}
+				AttachDataList();
 			}
 		}
 
@@ -75,23 +75,11 @@
 			set
 			{
 				// The list follows the list box's selection, and the list box follows the list.
-				if (_SelectedDataList != null)
-				{
-					// Detaches from the previous inner list first, so a list that is no longer
-					// assigned cannot drive this box's selection.
-					_SelectedDataList.InnerList.Inserted -= new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
-					_SelectedDataList.InnerList.Removed -= new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
-					_SelectedDataList.InnerList.Cleared -= new System.EventHandler(SelectedDataListInnerList_Changed);
-				}
+				// Detaches from the previous inner list first, so a list that is no longer
+				// assigned cannot drive this box's selection.
+				DetachSelectedDataList();
 				_SelectedDataList = value;
-				if (_SelectedDataList != null)
-				{
-					// Insert, remove and clear all go to one handler, which recomputes the whole
-					// selection rather than applying the single change.
-					_SelectedDataList.InnerList.Inserted += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
-					_SelectedDataList.InnerList.Removed += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
-					_SelectedDataList.InnerList.Cleared += new System.EventHandler(SelectedDataListInnerList_Changed);
-				}
+				AttachSelectedDataList();
 			}
 		}
 
@@ -134,6 +122,65 @@
 
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Subscribes to the current DataList, if any, so edits to it repaint the box.
+		/// </summary>
+		private void AttachDataList()
+		{
+			if (_DataList != null)
+			{
+				// Edits to the assigned list raise DataChanged, which repaints the box.
+				_DataList.DataChanged += new DataChangedEventHandler(DataList_DataChanged);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current DataList, if any, so it no longer repaints or holds the box.
+		/// </summary>
+		private void DetachDataList()
+		{
+			if (_DataList != null)
+			{
+				_DataList.DataChanged -= new DataChangedEventHandler(DataList_DataChanged);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the inner list of the current SelectedDataList, if any, so its changes
+		/// reselect the matching rows.
+		/// </summary>
+		private void AttachSelectedDataList()
+		{
+			if (_SelectedDataList != null)
+			{
+				// Insert, remove and clear all go to one handler, which recomputes the whole
+				// selection rather than applying the single change.
+				_SelectedDataList.InnerList.Inserted += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
+				_SelectedDataList.InnerList.Removed += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
+				_SelectedDataList.InnerList.Cleared += new System.EventHandler(SelectedDataListInnerList_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the inner list of the current SelectedDataList, if any, so it no
+		/// longer drives the box's selection or holds the box.
+		/// </summary>
+		private void DetachSelectedDataList()
+		{
+			if (_SelectedDataList != null)
+			{
+				_SelectedDataList.InnerList.Inserted -= new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
+				_SelectedDataList.InnerList.Removed -= new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
+				_SelectedDataList.InnerList.Cleared -= new System.EventHandler(SelectedDataListInnerList_Changed);
+			}
+		}
+
+		#endregion
+
+
+
 		#region Other Events
 
 		protected override void Dispose(bool disposing)
@@ -142,6 +189,12 @@
 			{
 				if (disposing) // Dispose of managed resources.
 				{
+					// Detaches from both lists before clearing them, so the clears below neither
+					// repaint nor reselect rows of a box that is going away, and the lists, which
+					// may outlive the box, no longer hold it through their events.
+					DetachDataList();
+					DetachSelectedDataList();
+
 					// Both lists are cleared only when disposing managed resources and only on the
 					// first call, since a second call finds IsDisposed set.
 					if (DataList != null) // Clear the lookup reference items if not null before we are disposed.
